The connector side of the data-binding contract is less capable than the item side. Items can be identified either by a member name or by code (KeyMember or KeySelector, ItemsPath or ItemsSelector). Connector records from ConnectorsSource can only be read through three member names: key, from and to. Records whose ends are not exposed as plain members cannot be bound without first reshaping the source. Examples are arrays, dictionaries, or ends nested one level down.

The contract needs an opt-in way for a behavior to read a connector record's key and its two ends in code. The existing member-name route must keep working unchanged for every current behavior.

Today the base interface gives item lookup two routes. KeyMember names a property and KeySelector computes the key. ItemsPath names a children member and ItemsSelector computes the children. IDataBindingBehavior then adds ConnectorsSource, and the only way it offers to read each connector record is through ConnectorKeyMember, ConnectorFromMember and ConnectorToMember, all plain strings. The asymmetry is plain from the member list. A record whose ends cannot be named as a single member has no route at all.

Take a ConnectorsSource holding object arrays such as { "A", "B" }, meaning "connect the item keyed A to the item keyed B". Under the present contract there is no member name to put into ConnectorFromMember. The behavior either leaves connectors unbound or forces the user to wrap every record in a class with From and To properties. With the new contract, the behavior hands out a selector whose from delegate returns element 0 and whose to delegate returns element 1. For that record, GetFromKey gives "A", GetToKey gives "B", and GetKey gives null because no key delegate was supplied.

The obvious alternative is to add a ConnectorKeySelector-style property straight onto IDataBindingBehavior, next to the string members. I am not doing that. Every existing implementation of IDataBindingBehavior would stop compiling until it grew the new property, and those implementations live elsewhere in the program. Instead I add a separate interface, IConnectorSelectorBindingBehavior, that derives from IDataBindingBehavior and carries a single ConnectorSelector property. Behaviors that want code-based reading opt in. Everyone else keeps the existing contract as it stands, and no current member changes name, type or meaning.

I also considered reusing IKeySelector for the three values. IKeySelector is defined outside this file, and I would be guessing at its shape. A connector also needs three answers from one record rather than one, so a dedicated IConnectorDataSelector with GetKey, GetFromKey and GetToKey says what is meant. Grouping the three in one object also keeps them consistent: a behavior cannot end up with a from selector but a member-name to end.

Writing a full class just to wrap three lambdas is tedious. So I include a small sealed DelegateConnectorDataSelector that takes a key delegate and from and to delegates. Only System's Func is needed, and System is already imported. The key delegate may be null, and GetKey then returns null, matching a behavior that leaves ConnectorKeyMember empty. The from and to delegates are required, because a connector with no ends is meaningless. The constructor rejects a null there with ArgumentNullException rather than failing later on the first record.

The precedence rule has to be stated in the contract, since the controller will read it. A non-null ConnectorSelector is used instead of the three member names. A null ConnectorSelector means the member names are used exactly as before. That keeps a behavior that implements the new interface but has no selector set indistinguishable from one that never implemented it. I document this both on the new interface and beside ConnectorKeyMember in IDataBindingBehavior, so whoever reads the old members learns that they can be overridden. The file's header comment describes the derived interface, so it has to mention the new option too. Otherwise it would describe connectors as named only through the from and to members, which would no longer be the whole truth.

The values the selector returns are meant to be the same kind of values the member names would have produced: the key of the connector record, and the keys identifying the from and to items. Nothing about how keys are matched against items changes here. The RaiseGenerateConnector and RaiseUpdateConnector calls still receive the from and to data objects once the controller has resolved them. The controller still has to be taught to check for IConnectorSelectorBindingBehavior and prefer its selector. That is probably a small branch where it currently reads the member names, and it belongs in a follow-up rather than in the contract.

Edge cases worth pinning down in tests:
- A selector whose key delegate is null returns null from GetKey for any record, including a null record.
- Constructing the delegate selector with a null from or null to delegate throws ArgumentNullException, with the matching parameter name.
- GetFromKey and GetToKey pass the record through untouched and return exactly what the delegates return, including null when a record has a missing end. Whether such a record is skipped is the controller's decision, not the selector's.
- Once the controller honours the selector, a behavior with ConnectorSelector null and member names set must produce the same connectors as today.

Nothing here touches GenerationKind, the item-side members or the Raise methods, so population, expansion and source updates keep behaving as they do now. The change is additive: one new reading contract, one opt-in behavior interface, one ready-made implementation, and comments brought in line with them.

@@ -5,7 +5,9 @@
  * diagrams, items, connectors and styles, and Raise methods that the controller calls around
  * generating, updating, laying out and adding items. The derived interface adds a separate
  * connectors source whose records name their ends through the from and to members, plus a layout
- * kind. GenerationKind tells which of three situations produced a generated batch.
+ * kind. A behavior may instead read connector records in code by implementing
+ * IConnectorSelectorBindingBehavior and handing out an IConnectorDataSelector.
+ * GenerationKind tells which of three situations produced a generated batch.
  */
 using System;
 using System.Collections;
@@ -62,15 +64,63 @@
 		CancelEventResult RaiseDiagramItemAdding(IDiagramItem item, ref object dataItem);
 		void RaiseDiagramItemAdded(IDiagramItem item, ref object dataItem);
 	}
+	/// <summary>
+	/// Reads the key and the two ends of a record from ConnectorsSource in code, the way
+	/// KeySelector does for items. Each method returns the value the matching member would hold.
+	/// </summary>
+	public interface IConnectorDataSelector {
+		object GetKey(object connectorDataItem);
+		object GetFromKey(object connectorDataItem);
+		object GetToKey(object connectorDataItem);
+	}
 	[SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
 	public interface IDataBindingBehavior : IDataBindingBehaviorBase {
 		IEnumerable ConnectorsSource { get; }
+		/// <summary>
+		/// The key, from and to members are read from each ConnectorsSource record, unless the
+		/// behavior is an IConnectorSelectorBindingBehavior with a non-null ConnectorSelector.
+		/// </summary>
 		string ConnectorKeyMember { get; }
 		string ConnectorFromMember { get; }
 		string ConnectorToMember { get; }
 		DiagramLayoutKind LayoutKind { get; }
 		CancelEventResult RaiseDiagramConnectorAdding(IDiagramConnector connector, ref object dataItem);
 		void RaiseDiagramConnectorAdded(IDiagramConnector connector, ref object dataItem);
+	}
+	/// <summary>
+	/// A behavior that may read connector records through a selector instead of the
+	/// ConnectorKeyMember, ConnectorFromMember and ConnectorToMember names. A null
+	/// ConnectorSelector means the member names are used as before.
+	/// </summary>
+	public interface IConnectorSelectorBindingBehavior : IDataBindingBehavior {
+		IConnectorDataSelector ConnectorSelector { get; }
+	}
+	/// <summary>
+	/// An IConnectorDataSelector built from delegates. The key delegate may be null, in which case
+	/// records have no key; the from and to delegates are required.
+	/// </summary>
+	public sealed class DelegateConnectorDataSelector : IConnectorDataSelector {
+		readonly Func<object, object> keySelector;
+		readonly Func<object, object> fromSelector;
+		readonly Func<object, object> toSelector;
+		public DelegateConnectorDataSelector(Func<object, object> keySelector, Func<object, object> fromSelector, Func<object, object> toSelector) {
+			if(fromSelector == null)
+				throw new ArgumentNullException("fromSelector");
+			if(toSelector == null)
+				throw new ArgumentNullException("toSelector");
+			this.keySelector = keySelector;
+			this.fromSelector = fromSelector;
+			this.toSelector = toSelector;
+		}
+		public object GetKey(object connectorDataItem) {
+			return keySelector != null ? keySelector(connectorDataItem) : null;
+		}
+		public object GetFromKey(object connectorDataItem) {
+			return fromSelector(connectorDataItem);
+		}
+		public object GetToKey(object connectorDataItem) {
+			return toSelector(connectorDataItem);
+		}
 	}
 	/// <summary>
 	/// Why a batch was generated: initial population, expanding one item, or a change in the
